The hint card shows only one hint block at a time. If a player has paid for several hints and then knocks the blocks out of place, reopening the card brings back just the first one, and the others stay hidden until it is rebuilt. The card should show every paid-for hint whose spot on the board is still unfilled, alongside the hint being asked for. Opening the card must still charge for the requested hint only. The check must also stop letting one block count for two placements, since that hides a hint the player still needs.

The card can only ever hold one hint block. ShowBlockPlacement receives a single placement, charges it through UseHint, destroys whatever currentHintBlock points at and spawns one replacement. The field comment says as much: only one spawned block is tracked. The coroutine never looks at the other entries of IsHintUsed, so a placement the player has already paid for has no way onto the card unless it is the one being requested.

The requested placement is always the one CheckHint reports, and CheckHint reports the first unmatched entry in list order and returns at once. Suppose a level has placements 0, 1 and 2, the player has paid for 0 and 1, and then the whole stack falls over. Today CheckHint reports 0, the card shows the block for 0, and nothing shows for 1 until 0 is rebuilt. The player has paid for both and sees half of what they bought.

With the new lines, the request is still placement 0. After the wait, GetHintsToShow puts 0 in its list, asks for all open placements, gets 0, 1 and 2, skips 0 because it is already there, keeps 1 because IsHintUsed[1] is true, and leaves out 2 because it is unpaid. Two hint blocks spawn. If only 0 had been paid for, the list would hold just 0 and the card would look as it does now.

To answer "which placements are open" rather than "which is the first", I need the board comparison separate from the callbacks. Today it sits inline in CheckHint, wrapped around the callback and the return. I move the per-block test into IsBlockAtPlacement with the same conditions: no missing blocks, no hint blocks, same prefab, the two position branches on the sign of y, and rotation unless the collider is a BoxCollider2D. A y of exactly 0 still passes neither branch; I leave that alone.

The present loop has a second weakness that matters more once several hints are shown. Each placement scans all of AllBlockControllers from the start, and nothing records that a block has already been used. If two placements of the same prefab lie close enough together for one block to be within tolerance of both, that one block satisfies both. With a single block A in such a spot, the current code treats both placements as filled and moves on, so a paid hint for the second would be left off the card although a block is plainly missing.

The simplest remedy is to mark a block as taken by the first placement that accepts it, but that goes wrong in the other direction. Take blocks A and B in that order, where A fits placements 0 and 1 and B fits only 0. Placement 0 would take A, placement 1 would find nothing, and a correctly built level would be reported as unsolved. That is worse than the present behaviour, because it could cost the player a hint they do not need.

So TryClaimBlock lets a claim move. When placement 1 finds A already claimed by 0, it asks whether 0 can use another block; 0 finds B, takes it, and A goes to 1. Both are filled and the level counts as solved. With A alone, 0 has nowhere to go, the claim fails, and placement 1 is reported as open. The visited array stops a block being asked twice in one attempt, so the recursion always ends.

Moving a claim never strips an earlier placement of its block, since the claim moves only if that placement has found another one. This preserves the meaning of the hint number: the first open entry is the first one that cannot be filled together with everything before it. Where no block fits two placements, the first open entry is exactly the one the old loop finds. How often the results differ depends on the tolerance inside IsPositionWithinErrorThreshold, which is probably small compared with a block, but I would want to check that.

FindOpenPlacements takes a maximum count, because its two users want different amounts. CheckHint needs only the first open entry and passes 1, so it stops walking where it stops today. That seems worth keeping, since blocks call UpdateHintsStatus during play and it probably ends up here. The card passes the full placement count, but only once per opening. The unpaid entries must take part in that walk too, because they claim blocks of their own.

An alternative would be to step through paid hints one at a time, with some way to go to the next. That needs new controls in the scene and more input handling, and the player would have to remember several positions in turn. Showing them together needs nothing outside this class. Another idea is to let players reach a later paid hint while an earlier unpaid one is open, but that changes when a hint is charged or the shop opens, so I keep it out: the later hint appears once the earlier one is requested.

Charging must not move. ShowHintBlocks makes the same single UseHint call for the requested number, after the same one-second wait and the same wait for AllBlocksStable. The extra blocks are picked only from entries whose flag is already set, so they cannot cost anything. The requested number is always in the list, even if its spot was filled during the wait, because the player has just been charged for it and would otherwise get an empty card.

The order inside the coroutine matters. The numbers to show are worked out before anything is spawned, so a new hint block cannot be mistaken for a real one in the moment before SetAsHint runs on it. Hint blocks left from the previous card are no risk, since the comparison skips anything whose IsHint is true. I still want to confirm that BlockController has no assumption of a single hint block, for example in how SetAsHint sets up colour and interaction.

Tracking follows from that. currentHintBlock becomes a list, HideHints fades out every entry that still exists, and the list is deliberately left filled so the next opening destroys any that are still fading, as the single field does now. Mirrored blocks each take their own mirror position and rotation, which is why the spawn code becomes a method working from a hint number. The coroutine no longer needs a placement passed in, so its name changes and the comments that mention it follow.

Tests should pin a few things. With two paid hints and an empty board, opening the card spawns two hint blocks and leaves the count alone; with an unpaid third placement, none appears for it. Hiding the card fades both. For the comparison, one block within reach of two placements must report the second as open, and the A and B arrangement above must count as solved. The public CheckHint keeps its signature, and the store code that calls AddHints and SetInfiniteHints is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's hint count, stored through GameSaveManager, and turns the scene's hint file
  * from Resources/Hints/<scene name> into block placements that are compared, in list order, with
- * the blocks in the level. CheckHint finds the first placement no block satisfies. The input
- * handlers then use its index to open the shop, open the confirm prompt, or spawn a hint block
- * through ShowBlockPlacement, which charges the hint in UseHint. numberOfHints holds the real
+ * the blocks in the level, each block standing for one placement at most. CheckHint finds the
+ * first placement left without a block. The input handlers then use its index to open the shop,
+ * open the confirm prompt, or start ShowHintBlocks, which charges that hint in UseHint and spawns
+ * it together with every other paid-for hint that is still open. numberOfHints holds the real
  * count, while numberOfHintsForDisplay lags behind it on increases and drives the pips and text.
  */
 using System.Collections;
@@ -34,6 +35,11 @@
 	private const int DefaultHintAmount = 3;
 
 	/// <summary>
+	/// Marks a block that no placement has claimed while the board is compared with the hint data.
+	/// </summary>
+	private const int NoPlacement = -1;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; the static helpers skip their UI work while it is
 	/// null, except AddHints, which searches the scene first.
 	/// </summary>
@@ -64,8 +70,9 @@
 	public struct HintData
 	{
 		/// <summary>
-		/// Order matters: CheckHint walks this list front to back, and the first unmatched entry's
-		/// index is the hint number used by IsHintUsed and UseHint.
+		/// Order matters: the list is walked front to back, and an earlier entry never loses its
+		/// block to a later one. An entry's index is its hint number in IsHintUsed and UseHint, and
+		/// CheckHint reports the first unmatched one.
 		/// </summary>
 		public List<BlockPlacement> blockPlacements;
 
@@ -103,14 +110,15 @@
 	private HintData currentHintData;
 	/// <summary>
 	/// One flag per placement, sized in Start; it stays null without a hint file, and CheckHint
-	/// then returns before any callback indexes it.
+	/// then returns before any callback indexes it. GetHintsToShow reads it to find the paid-for
+	/// hints that belong on the card.
 	/// </summary>
 	private bool[] IsHintUsed;
 	/// <summary>
-	/// Only one spawned hint block is tracked; ShowBlockPlacement destroys the previous one before
-	/// spawning the next.
-	/// </summary>
-	private BlockController currentHintBlock;
+	/// Every hint block spawned for the latest card, the requested one first; ShowHintBlocks
+	/// destroys them all before spawning the next set.
+	/// </summary>
+	private List<BlockController> currentHintBlocks = new List<BlockController>();
 
 	public static HintsManager Instance { get { return instance; } }
 
@@ -313,7 +321,7 @@
 
 	/// <summary>
 	/// Clears selection and the prompt, finishes step C1L1_1 or C1L1_5, then reruns CheckHint so
-	/// the hint shown is the first placement still unmatched now, behind the same shop gate as
+	/// the hint requested is the first placement still unmatched now, behind the same shop gate as
 	/// ShowConfirm.
 	/// </summary>
 	public void CheckNextHint ()
@@ -346,10 +354,10 @@
 				{
 					// All good, use the hint
 					StopAllCoroutines();
-					// StopAllCoroutines cancels any ShowBlockPlacement still waiting, so only the
+					// StopAllCoroutines cancels any ShowHintBlocks still waiting, so only the
 					// latest request spawns; Start has finished by now because CheckHint needs
 					// blockPrefabs.
-					StartCoroutine(ShowBlockPlacement(blockPlacement, hintNumber));
+					StartCoroutine(ShowHintBlocks(hintNumber));
 				}
 			});
 	}
@@ -366,9 +374,10 @@
 
 	/// <summary>
 	/// Waits 1 second and then for stable blocks before charging through UseHint, so hiding the
-	/// card before that point costs nothing.
-	/// </summary>
-	IEnumerator ShowBlockPlacement(BlockPlacement blockPlacement, int hintNumber)
+	/// card before that point costs nothing. Only hintNumber is charged; the other hint blocks
+	/// spawned with it were paid for earlier.
+	/// </summary>
+	IEnumerator ShowHintBlocks(int hintNumber)
 	{
 		// We want setting the card to auto-hide when the blocks are moving - to create a nice "wipe" effect
 		playerUICanvas.sortingLayerName = "UI";
@@ -393,25 +402,16 @@
 
 		UseHint (hintNumber);
 
-		// Destroy the current hint block
-		if (currentHintBlock != null)
-		{
-			Destroy (currentHintBlock.gameObject);
-		}
-
-		// Spawn the hint block
-		GameObject hintBlock = Instantiate(blockPrefabs[blockPlacement.blockButtonOrder], blockPlacement.position, blockPlacement.rotation);
-		currentHintBlock = hintBlock.GetComponent<BlockController>();
-
-		// Now we set it as a hint - set the colour and interactions
-		currentHintBlock.SetAsHint ();
-
-		// Mirrored blocks also get their mirror half placed from the stored mirror values.
-		if (currentHintBlock.MirrorTransform != null)
-		{
-			Transform mirrorTransform = currentHintBlock.MirrorTransform.transform;
-			mirrorTransform.position = blockPlacement.mirrorPosition;
-			mirrorTransform.rotation = blockPlacement.mirrorRotation;
+		// Read the board before spawning, so the new hint blocks can't take part in the comparison
+		List<int> hintsToShow = GetHintsToShow (hintNumber);
+
+		// Destroy the current hint blocks
+		DestroyHintBlocks ();
+
+		// Spawn the hint blocks
+		for (int i = 0; i < hintsToShow.Count; i++)
+		{
+			SpawnHintBlock (hintsToShow [i]);
 		}
 
 		yield return new WaitForSeconds (0.5f);
@@ -426,6 +426,66 @@
 		{
 			tutorialData.CompleteTutorial(TutorialData.TutorialStepName.C1L1_6);
 		}
+	}
+
+	/// <summary>
+	/// The requested hint first, then every other paid-for hint whose placement is still open, in
+	/// list order. The requested hint is kept even if its placement was filled during the wait,
+	/// because it has just been charged. Example: hints 0 and 1 paid, nothing on the board and 0
+	/// requested gives 0, 1; an unpaid hint 2 is left out.
+	/// </summary>
+	private List<int> GetHintsToShow (int requestedHint)
+	{
+		List<int> hintsToShow = new List<int>();
+		hintsToShow.Add (requestedHint);
+
+		List<int> openPlacements = FindOpenPlacements (currentHintData.blockPlacements.Count);
+
+		for (int i = 0; i < openPlacements.Count; i++)
+		{
+			int hintNumber = openPlacements [i];
+
+			if ((hintNumber != requestedHint) && (IsHintUsed[hintNumber]))
+			{
+				hintsToShow.Add (hintNumber);
+			}
+		}
+
+		return hintsToShow;
+	}
+
+	private void SpawnHintBlock (int hintNumber)
+	{
+		BlockPlacement blockPlacement = currentHintData.blockPlacements [hintNumber];
+
+		GameObject hintObject = Instantiate(blockPrefabs[blockPlacement.blockButtonOrder], blockPlacement.position, blockPlacement.rotation);
+		BlockController hintBlock = hintObject.GetComponent<BlockController>();
+		currentHintBlocks.Add (hintBlock);
+
+		// Now we set it as a hint - set the colour and interactions
+		hintBlock.SetAsHint ();
+
+		// Mirrored blocks also get their mirror half placed from the stored mirror values.
+		if (hintBlock.MirrorTransform != null)
+		{
+			Transform mirrorTransform = hintBlock.MirrorTransform.transform;
+			mirrorTransform.position = blockPlacement.mirrorPosition;
+			mirrorTransform.rotation = blockPlacement.mirrorRotation;
+		}
+	}
+
+	private void DestroyHintBlocks ()
+	{
+		for (int i = 0; i < currentHintBlocks.Count; i++)
+		{
+			// Blocks that have already gone since the card was hidden compare equal to null
+			if (currentHintBlocks [i] != null)
+			{
+				Destroy (currentHintBlocks [i].gameObject);
+			}
+		}
+
+		currentHintBlocks.Clear ();
 	}
 
 	public void HideHints ()
@@ -444,19 +504,22 @@
 
 			// Hide this card
 			StopAllCoroutines();
-			// The StopAllCoroutines above cancels a ShowBlockPlacement that has not reached
-			// UseHint yet.
+			// The StopAllCoroutines above cancels a ShowHintBlocks that has not reached UseHint
+			// yet.
 			animator.SetBool ("Show", false);
 
 			// Update the hints display
 			UpdateHintsDisplay (0);
 
-			// Destroy hint when hiding
-			if (currentHintBlock != null)
-			{
-				// currentHintBlock is not cleared, so the next ShowBlockPlacement destroys it if
-				// it still exists.
-				currentHintBlock.HintBlockFadeOut();
+			// Destroy hints when hiding
+			for (int i = 0; i < currentHintBlocks.Count; i++)
+			{
+				// currentHintBlocks is not cleared, so the next ShowHintBlocks destroys any that
+				// still exist.
+				if (currentHintBlocks [i] != null)
+				{
+					currentHintBlocks [i].HintBlockFadeOut();
+				}
 			}
 		}
 	}
@@ -659,10 +722,91 @@
 	}
 
 	/// <summary>
+	/// True for a non-hint block of the placement's prefab within position tolerance, and within
+	/// rotation tolerance unless its collider is a BoxCollider2D.
+	/// </summary>
+	private bool IsBlockAtPlacement (BlockController blockController, BlockPlacement blockPlacement)
+	{
+		if (blockController == null || blockController.IsHint())
+		{
+			return false;
+		}
+
+		if (blockController.PrefabConnection.Prefab != blockPrefabs[blockPlacement.blockButtonOrder])
+		{
+			return false;
+		}
+
+		// Positive y tests the position alone, negative y tests it with mirrorPosition,
+		// and y of exactly 0 passes neither branch.
+		if (!(((blockPlacement.position.y > 0) && blockController.IsPositionWithinErrorThreshold(blockPlacement.position))
+			|| ((blockPlacement.position.y < 0) && blockController.IsPositionWithinErrorThreshold(blockPlacement.position, blockPlacement.mirrorPosition))))
+		{
+			return false;
+		}
+
+		return (blockController.BlockRenderer.GetComponent<Collider2D>() is BoxCollider2D) || (blockController.IsRotationWithinErrorThreshold(blockPlacement.rotation));
+	}
+
+	/// <summary>
+	/// Finds a block for the placement. A block claimed by an earlier placement is taken over only
+	/// if that placement can move to another block, so no placement loses its match. Example: A
+	/// fits 0 and 1, B fits only 0; 0 claims A first, then moves to B when 1 needs A.
+	/// </summary>
+	private bool TryClaimBlock (int placementIndex, int[] claimedBy, bool[] visited)
+	{
+		BlockPlacement blockPlacement = currentHintData.blockPlacements [placementIndex];
+
+		for (int j = 0; j < claimedBy.Length; j++)
+		{
+			if (visited[j] || !IsBlockAtPlacement(BlockController.AllBlockControllers[j], blockPlacement))
+			{
+				continue;
+			}
+
+			// Each block is asked once per attempt, which also ends the recursion
+			visited[j] = true;
+
+			if (claimedBy[j] == NoPlacement || TryClaimBlock(claimedBy[j], claimedBy, visited))
+			{
+				claimedBy[j] = placementIndex;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Indexes, in list order, of the placements left without a block of their own. The walk ends
+	/// once maxCount of them are found.
+	/// </summary>
+	private List<int> FindOpenPlacements (int maxCount)
+	{
+		List<int> openPlacements = new List<int>();
+
+		// Entry j is the placement that block j stands for
+		int[] claimedBy = new int[BlockController.AllBlockControllers.Count];
+		for (int j = 0; j < claimedBy.Length; j++)
+		{
+			claimedBy[j] = NoPlacement;
+		}
+
+		for (int i = 0; i < currentHintData.blockPlacements.Count && openPlacements.Count < maxCount; i++)
+		{
+			if (!TryClaimBlock(i, claimedBy, new bool[claimedBy.Length]))
+			{
+				openPlacements.Add (i);
+			}
+		}
+
+		return openPlacements;
+	}
+
+	/// <summary>
 	/// Calls neither callback until data and prefabs exist; an empty list counts as solved. Each
-	/// placement needs a non-hint block of the same prefab within position tolerance, and within
-	/// rotation tolerance unless its collider is a BoxCollider2D. The first placement without one
-	/// is reported and ends the search.
+	/// placement needs a block of its own that passes IsBlockAtPlacement. The first placement
+	/// without one is reported and ends the search.
 	/// </summary>
 	public void CheckHint (System.Action correctCallback, System.Action<int, BlockPlacement> incorrectCallback)
 	{
@@ -671,56 +815,19 @@
 			return;
 		}
 
-		for (int i = 0; i < currentHintData.blockPlacements.Count; i++)
-		{
-			BlockPlacement blockPlacement = currentHintData.blockPlacements [i];
-
-			bool correct = false;
-
-			for (int j = 0; j < BlockController.AllBlockControllers.Count; j++)
-			{
-				BlockController blockController = BlockController.AllBlockControllers[j];
-
-				if (blockController == null)
-				{
-					continue;
-				}
-
-				if (blockController.IsHint())
-				{
-					continue;
-				}
-
-				if (blockController.PrefabConnection.Prefab != blockPrefabs[blockPlacement.blockButtonOrder])
-				{
-					continue;
-				}
-
-				// Positive y tests the position alone, negative y tests it with mirrorPosition,
-				// and y of exactly 0 passes neither branch.
-				if (!(((blockPlacement.position.y > 0) && blockController.IsPositionWithinErrorThreshold(blockPlacement.position))
-					|| ((blockPlacement.position.y < 0) && blockController.IsPositionWithinErrorThreshold(blockPlacement.position, blockPlacement.mirrorPosition))))
-				{
-					continue;
-				}
-
-				if ((blockController.BlockRenderer.GetComponent<Collider2D>() is BoxCollider2D) || (blockController.IsRotationWithinErrorThreshold(blockPlacement.rotation)))
-				{
-					correct = true;
-					break;
-				}
-			}
-
-			if (!correct)
-			{
-				// Callback for incorrect
-				if (incorrectCallback != null)
-				{
-					incorrectCallback(i, blockPlacement);
-				}
-
-				return;
-			}
+		List<int> openPlacements = FindOpenPlacements (1);
+
+		if (openPlacements.Count > 0)
+		{
+			int hintNumber = openPlacements [0];
+
+			// Callback for incorrect
+			if (incorrectCallback != null)
+			{
+				incorrectCallback(hintNumber, currentHintData.blockPlacements [hintNumber]);
+			}
+
+			return;
 		}
 
 		// Callback for correct
